The stage transcendence accomplishment test event asks for a character's data, but nobody can find out what came back. On success it writes a short text that is thrown away. A failing result code leaves no trace, and neither does a success without a response body. After a transfer, test code should be able to read from the event whether a reply is pending, succeeded, came back empty or failed, along with the character asked for, the result code, the response and a readable report. Sending again must not leave the previous reply showing.

The event fills a request, and Complete receives the answer, but nothing survives that call. On success with a response, Complete creates a StringBuilder, appends two lines and lets the local go out of scope. Nothing reads sb, so the work has no effect. The text is also fixed: it would be the same for every character.

The other two paths are quieter still. A result other than Success goes to Error, whose body is empty, so both the code and the response it receives are dropped. Success with a null response returns at once. From outside, these three endings look alike, and they also look like a request that is still waiting. For a class whose purpose is to exercise one request and look at the reply, that is the main gap.

I want the event to hold the outcome of its latest request in a form test code can read. The smallest honest description has five parts: a state, the character the request was made for, the result code, the response object and a text report. The state needs more than a success flag, because "not sent", "waiting" and "success without a body" are real situations that a boolean would fold together. So I use an enum with NotSent, Waiting, Success, NoContent and Failed. NotSent comes first, so a newly built event starts there without any extra assignment.

An obvious alternative is to print the text from Complete and Error. That would show a person something, but a test could not branch on it, and it would tie this class to an output channel it does not use in these lines. Another is to put accomplishment fields from the response into the report. I do not do that, since it would mean assuming member names that these lines do not establish. Handing over the Response itself gives test code everything the server sent, and the report stays limited to what the event knows for certain.

All writes go through one private method, RecordReply, which replaces state, result, response and report together. If Complete and Error each set their own subset, a failure following a success could easily keep the older response next to the new code. With one method, a mixed outcome cannot arise. The result is an int? because a plain int would read as 0 before any reply, and 0 may well be a meaningful protocol value. Null says clearly that no code has arrived.

Transfer is where an old outcome has to go. It copies characterID into the request, so it is also the right place to remember which character was asked for. The field is public and can be changed while the request is under way; a report that read characterID when the reply lands could then name the wrong character. RequestedCharacterID therefore takes its value beside request.characterId, and the state moves to Waiting with a null result, a null response and an empty report.

I record failures inside Error and not in the branch of Complete that calls it. Error already receives both the result and the response, so that branch can stay as it is. If the base class also calls Error directly, for a timeout say, that path is covered too; whether it does so still has to be checked. The response passed to Error is kept even on failure, as a server may send a body with an error code, and null is simply stored as null.

Take characterID 42 and a Success result with a response. Today Complete assembles "[ Response ] : Success" and the row of asterisks, then loses both. With the new lines the state is Success, ReplyResponse is the object received, and ReplyReport holds the same opening line, then "Character : 42", the result name with its number in brackets, and the asterisks. Now take result 7, supposing it is neither Success nor a named value of eProtocolResult. Today nothing at all is left behind. Afterwards the state is Failed, ReplyResult is 7, and the report contains "Result : 7 (7)", because an enum value without a name prints as its number. A named code prints its name instead, which is the useful case.

One limit remains. If the same event sends a second request before the first reply arrives, the late reply is recorded against the second character, since nothing in Complete ties a reply to its request. Solving that would need an identifier in the protocol, which I leave alone. Request contents and the routing between Complete and Error stay as they are, and the new members only add to what the class offers. The comment in Complete has to be reworded, because a null response now does something before returning, and the header should mention the recorded outcome.

A test should pin down each state: NotSent on a new event, Waiting with a null result after Transfer, then Success, NoContent and Failed for the three kinds of reply. It should also send again after a success and check that the old response and report are gone while the second request waits. Changing characterID between sending and completion should leave the character in the report unchanged.

@@ -5,7 +5,8 @@
  * protocol code. SetupTransfer fetches the handler again if it is still null and points its
  * OnTransfer and OnComplete at this event. Transfer fills the request from the inherited
  * authenticationNumber and the public characterID, and Complete passes any non-success result to
- * Error.
+ * Error. The outcome of the latest request stays readable on the event: its state, the character
+ * asked for, the result code, the response and a text report.
  */
 using System.Text;
 using static PelveBex.EvilOfDarkness.Protocol.Game.GetStageTranscendenceAccomplishment;
@@ -19,6 +20,28 @@
         /// transfers; it keeps its default of 0 otherwise.
         /// </summary>
         public ulong characterID;
+
+        /// <summary>
+        /// Stages of a request. NoContent means the result was Success but no response came with it.
+        /// </summary>
+        public enum ReplyState
+        {
+            NotSent,
+            Waiting,
+            Success,
+            NoContent,
+            Failed,
+        }
+
+        /// <summary>
+        /// Outcome of the latest request. Each transfer starts it afresh: until the reply arrives,
+        /// ReplyResult and ReplyResponse are null and ReplyReport is empty.
+        /// </summary>
+        public ReplyState CurrentReplyState { get; private set; }
+        public ulong RequestedCharacterID { get; private set; }
+        public int? ReplyResult { get; private set; }
+        public Response ReplyResponse { get; private set; }
+        public string ReplyReport { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// Each shorter overload forwards to the four-argument constructor, using -1 for a missing
@@ -63,28 +86,52 @@
 		{
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// characterID may change before the reply arrives, so keep the value that was sent.
+			RequestedCharacterID = characterID;
+			RecordReply(ReplyState.Waiting, null, null);
         }
 
 		protected override void Complete(int result, Response response)
 		{
 			// A non-success result goes to Error and returns, so the lines below run only for
-			// Success with a non-null response.
+			// Success, with or without a response.
 			if (result != (int)PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult.Success)
 			{
                 Error(result, response);
 				return;
 			}
 
-			if (response == null) return;
-
-			var sb = new StringBuilder();
-
-			sb.AppendLine("[ Response ] : Success");
-			sb.AppendLine("**********  **********");
+			RecordReply(response == null ? ReplyState.NoContent : ReplyState.Success, result, response);
 		}
         
         protected override void Error(int result, Response response)
 		{
+			RecordReply(ReplyState.Failed, result, response);
         }
+
+		/// <summary>
+		/// Replaces the whole outcome at once, so no part of an earlier reply is left beside a newer
+		/// one. A null result means that no reply has arrived yet.
+		/// </summary>
+		private void RecordReply(ReplyState state, int? result, Response response)
+		{
+			CurrentReplyState = state;
+			ReplyResult = result;
+			ReplyResponse = response;
+			ReplyReport = string.Empty;
+
+			if (result == null) return;
+
+			var resultName = ((PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult)result.Value).ToString();
+			var sb = new StringBuilder();
+
+			sb.AppendLine("[ Response ] : " + state);
+			sb.AppendLine("Character : " + RequestedCharacterID);
+			sb.AppendLine("Result : " + resultName + " (" + result.Value + ")");
+			sb.AppendLine("**********  **********");
+
+			ReplyReport = sb.ToString();
+		}
     }
 }
